The customer-order importer silently hides some orders and rows it should offer. Its filters are meant to leave out one closure state, one payment situation and, for external production, two bill origins. Today they also leave out anything where that value was never recorded, so an order with no payment situation simply does not appear and nothing tells the user why.

An unrecorded value should not count as an excluded one. Such orders and rows should be offered wherever the other filters allow, the same way whether the user picks orders first or rows directly. Records that do hold an excluded value must stay out.

The filters I am looking at are all exclusions. The query says that StatoChiusura must differ from @StatoChiusura, that T.SituazionePagOrdine must differ from @SituazionePagamento, and, when the destination is OrdineProduzioneEsterno, that PRDDistintaTesta.Provenienza must differ from the EMS and Distinta values. Each is written as a bare `<>`, and the intent is plain from the parameters: drop closed documents, drop orders in SospesoOEsauritoPagamento, drop two kinds of bill. None of them says anything about a value that is absent.

The cause is SQL's three-valued logic. A comparison with null gives unknown rather than true, and a WHERE condition keeps a record only when it is true. So `T.SituazionePagOrdine <> @SituazionePagamento` rejects the one situation it names and also every order whose situation is null. The second group disappears as a side effect, and since the result is just a shorter list, the user has no hint that anything was filtered.

The code already treats null with care elsewhere. Right before the production filters, the priority condition reads `ISNULL(T.Priorita,0) >= @Priorita`, so an order without a priority is deliberately handled as priority 0. The exclusions have no equivalent decision in them, which makes me think the loss of null records is an oversight and not a rule somebody chose.

Take an order that is issued, registered and open, with SituazionePagOrdine null. Under the present lines its payment condition evaluates to unknown, and the order is missing from both the head list and the flat row list. Under the new lines the condition becomes `(T.SituazionePagOrdine Is Null OR T.SituazionePagOrdine <> @SituazionePagamento)`; its first half is true, so the order passes this filter. An order that really holds SospesoOEsauritoPagamento makes both halves false and stays out, exactly as now.

The same reading applies to a production row. With Provenienza null, both present comparisons, against EMS and against Distinta, come out unknown, and the row is lost even though its bill is neither of those. With the new clauses each condition is satisfied by its null test. If Provenienza is EMS, the first clause is false and the row is dropped; if it is Distinta, the second does the same. The two clauses are joined with AND, so accepting null in one cannot let an excluded origin slip through the other.

The tempting shortcut is to follow the priority filter and wrap each column in ISNULL with 0. I avoid it because it works only if 0 is never the excluded value. For a priority, 0 is a natural floor, but for an enum it is a member like any other, and these lines do not tell me which numbers stand behind Chiuso, EMS or the rest. If one of them happened to be 0, the wrapped form would go on hiding the null records. An explicit null test depends on no numbering at all, now or after someone extends the enum.

I put that test in one small private method, AggiungiEsclusione, which takes the StringBuilder, the column and the value to exclude. The parentheses matter here: every clause is chained with AND, and an unbracketed OR would split the whole condition in two and let unrelated records in. Writing the bracketed form once is safer than repeating it at every exclusion. The value arrives as text because it can be either a placeholder such as @StatoChiusura or the number the production filters already place inline. Both arguments come from fixed strings and enum values in this class, never from anything a user types.

The production condition appears in three places with the same three clauses, so I gather it in AggiungiFiltriProduzione. It keeps the required TipoArticoloProduzione value as it is, because that one is an equality and a null there rightly fails to match. Only the two Provenienza comparisons change meaning. Sharing the method also fits the requirement that all routes behave alike: if the head query accepted a bill with no origin while the query for the rows of chosen heads still refused it, the user could select an order and find nothing under it.

For that reason I have to treat the routes together. The closure and payment exclusions occur in the flat row query and in the head query, and both get the new form. The query for rows of heads already chosen needs only the production part. The parameters keep their names, types and values, so each placeholder still has its match, and the new clause merely names the column twice. The class is created through CreateDataLayer by its type and item name, and neither that name nor any public signature moves.

One point still has to be checked against the fragments these conditions are appended to. If PRDDistintaTesta is reached through an outer join, an aggregated article with no bill at all also shows a null Provenienza, and it would now be offered as well. That follows from the wording, since no origin is recorded there either, but it deserves a look with real data. If the join is an inner one, the question does not arise.

A test should pin down the outcome per value rather than the SQL text. For the payment situation I want three orders: one null, one SospesoOEsauritoPagamento and one with any other situation, expecting the first and third from both the head query and the flat query. Closure state gets the same trio with Chiuso as the excluded value.

For external production the useful set is four rows of an aggregated article, with Provenienza null, EMS, Distinta and some other origin, run through all three queries; only the null and the other origin should come back. I would add a row with null Provenienza whose article type is not DistintaBaseAggregata and expect it to stay out, which proves that the OR is confined to its own clause and does not loosen the conditions beside it.

@@ -26,6 +26,36 @@
         protected ImportatoreORDClienti(String ItemName) : base(ItemName) { }
 
         /// <summary>
+        /// Appends a filter that drops only the records whose campo holds valore. A record where
+        /// campo is null does not hold the excluded value, so it is kept; a plain SQL inequality
+        /// would drop it too, because a comparison with null is never true. The valore text is
+        /// either a parameter placeholder or a number.
+        /// </summary>
+        private static void AggiungiEsclusione(StringBuilder sql, String campo, String valore)
+        {
+            // The parentheses confine the OR to this clause, since every filter is chained with AND.
+            sql.Append("AND (" + campo + " Is Null ");
+            sql.Append("OR " + campo + " <> " + valore + ") ");
+        }
+
+        /// <summary>
+        /// Appends the article filters for external production orders: only aggregated
+        /// bill-of-materials articles, without the bills whose Provenienza is EMS or Distinta. A
+        /// null Provenienza is neither of the two and is kept. Heads and rows share these filters,
+        /// so that a head is not offered while its rows are refused.
+        /// </summary>
+        private static void AggiungiFiltriProduzione(StringBuilder sql)
+        {
+            String provenienzaEMS = ((short)Pellarex.Enum.ProvenienzaProduttiva.EMS).ToString();
+            String provenienzaDistinta = ((short)Pellarex.Enum.ProvenienzaProduttiva.Distinta).ToString();
+
+            sql.Append("AND TipoArticoloProduzione = " + ((short)TipoArticoloProduzione.DistintaBaseAggregata).ToString() + " ");
+            //Le distinte EMS non vengono gestite attraverso l'importatore.
+            AggiungiEsclusione(sql, "PRDDistintaTesta.Provenienza", provenienzaEMS);
+            AggiungiEsclusione(sql, "PRDDistintaTesta.Provenienza", provenienzaDistinta);
+        }
+
+        /// <summary>
         /// Flat row query used when rows are chosen without first choosing heads; SQL, parameters
         /// and the name SoloRighe are written into paramSoloRighe.
         /// </summary>
@@ -49,8 +79,9 @@
 
             //Parametri StatoChiusura.
             parametriWhere.Add(new DataParameter("@StatoChiusura", Pellarex.EstroAF.DataType.Int, Pellarex.Enum.StatoChiusuraDocumento.Chiuso));
-            // Closed documents are skipped, and only issued documents are kept.
-            sqlRighe.Append("AND StatoChiusura <> @StatoChiusura "); //Stato Chiusura.
+            // Closed documents are skipped, and only issued documents are kept. A document with no
+            // closure state recorded is not closed, so it stays.
+            AggiungiEsclusione(sqlRighe, "StatoChiusura", "@StatoChiusura"); //Stato Chiusura.
             sqlRighe.Append("AND Emesso = 1 ");
             // Order-to-order import also accepts unregistered framework orders (OrdineQuadro = 1);
             // every other source/destination pair needs registered documents.
@@ -92,13 +123,10 @@
             sqlRighe.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
 
             // External production orders accept only aggregated bill-of-materials articles, and
-            // bills whose Provenienza is EMS or Distinta are left out.
+            // bills whose Provenienza is EMS or Distinta are left out. A null Provenienza passes.
             if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.OrdineProduzioneEsterno)
             {
-                sqlRighe.Append("AND TipoArticoloProduzione = " + ((short)TipoArticoloProduzione.DistintaBaseAggregata).ToString() + " ");
-                //Le distinte EMS non vengono gestite attraverso l'importatore.
-                sqlRighe.Append("AND PRDDistintaTesta.Provenienza <> " + ((short)Pellarex.Enum.ProvenienzaProduttiva.EMS).ToString() + " ");
-                sqlRighe.Append("AND PRDDistintaTesta.Provenienza <> " + ((short)Pellarex.Enum.ProvenienzaProduttiva.Distinta).ToString() + " ");
+                AggiungiFiltriProduzione(sqlRighe);
             }
 
             if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.DDTEmissioneIndiretta)
@@ -166,8 +194,8 @@
             }
             parametriWhere.Add(new DataParameter("@SituazionePagamento", Pellarex.EstroAF.DataType.Int, Pellarex.Enum.TipoSituazionePagamentoOrdini.SospesoOEsauritoPagamento));
             // Applied in every case: orders whose payment situation is SospesoOEsauritoPagamento
-            // are excluded.
-            sqlRighe.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
+            // are excluded, while orders with no payment situation recorded are kept.
+            AggiungiEsclusione(sqlRighe, "T.SituazionePagOrdine", "@SituazionePagamento");
             //Se sto cercando righe da emissione diretta DDT o emissione diretta FT e non voglio che un ordine venga mescolato con
             //altri occorre rispettare la fatturazione per destinazioni.
             if (this.Entity.Source == Pellarex.Enum.TipologiaDocumento.OrdineDaCliente || this.Entity.Source == Pellarex.Enum.TipologiaDocumento.DDTEmesso)
@@ -250,10 +278,7 @@
 
             if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.OrdineProduzioneEsterno)
             {
-                sqlRighe.Append("AND TipoArticoloProduzione = " + ((short)TipoArticoloProduzione.DistintaBaseAggregata).ToString() + " ");
-                //Le distinte EMS non vengono gestite attraverso l'importatore.
-                sqlRighe.Append("AND PRDDistintaTesta.Provenienza <> " + ((short)Pellarex.Enum.ProvenienzaProduttiva.EMS).ToString() + " ");
-                sqlRighe.Append("AND PRDDistintaTesta.Provenienza <> " + ((short)Pellarex.Enum.ProvenienzaProduttiva.Distinta).ToString() + " ");
+                AggiungiFiltriProduzione(sqlRighe);
 
                 // In this method the link exclusion sits inside the production branch together
                 // with the article filters.
@@ -299,7 +324,8 @@
 
             //Parametri StatoChiusura.
             parametriWhere.Add(new DataParameter("@StatoChiusura", Pellarex.EstroAF.DataType.Int, Pellarex.Enum.StatoChiusuraDocumento.Chiuso));
-            sqlRighe.Append("AND StatoChiusura <> @StatoChiusura "); //Stato Chiusura.
+            // As in the flat row query, a null closure state does not count as closed.
+            AggiungiEsclusione(sqlRighe, "StatoChiusura", "@StatoChiusura"); //Stato Chiusura.
             sqlRighe.Append("AND Emesso = 1 ");
             if (this.Entity.Source == Pellarex.Enum.TipologiaDocumento.OrdineDaCliente && this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.OrdineDaCliente)
             {
@@ -351,9 +377,7 @@
 
             if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.OrdineProduzioneEsterno)
             {
-                sqlRighe.Append("AND TipoArticoloProduzione = " + ((short)TipoArticoloProduzione.DistintaBaseAggregata).ToString() + " ");
-                sqlRighe.Append("AND PRDDistintaTesta.Provenienza <> " + ((short)Pellarex.Enum.ProvenienzaProduttiva.EMS).ToString() + " ");
-                sqlRighe.Append("AND PRDDistintaTesta.Provenienza <> " + ((short)Pellarex.Enum.ProvenienzaProduttiva.Distinta).ToString() + " ");
+                AggiungiFiltriProduzione(sqlRighe);
             }
 
             if (this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.OrdineAFornitore || this.Entity.Destination == Pellarex.Enum.TipologiaDocumento.OrdineFornitoreDiretto)
@@ -384,7 +408,8 @@
                 sqlRighe.Append("OR TF.TipologiaDocumentoFatturazione = 4) ");
             }
             parametriWhere.Add(new DataParameter("@SituazionePagamento", Pellarex.EstroAF.DataType.Int, Pellarex.Enum.TipoSituazionePagamentoOrdini.SospesoOEsauritoPagamento));
-            sqlRighe.Append("AND T.SituazionePagOrdine <> @SituazionePagamento ");
+            // As in the flat row query, orders with no payment situation recorded are kept.
+            AggiungiEsclusione(sqlRighe, "T.SituazionePagOrdine", "@SituazionePagamento");
             //Se sto cercando righe da emissione diretta DDT o emissione diretta FT e non voglio che un ordine venga mescolato con
             //altri occorre rispettare la fatturazione per destinazioni.
             if (this.Entity.Source == Pellarex.Enum.TipologiaDocumento.OrdineDaCliente || this.Entity.Source == Pellarex.Enum.TipologiaDocumento.DDTEmesso)
